There is no safe way to ask how far the shared platform set-up has got. The two initialization flags can only be read one after the other, so a caller that needs both may get a pair that never held at the same moment. The only way to find out whether the global configuration and environment manager are usable is to fetch them and see whether that throws or yields null. Callers should be able to get one consistent answer that covers both flags and both singletons, without an exception. The existing properties must keep behaving as they do now.

The class offers four pieces of shared state: two initialization flags and two platform singletons cast to their SDK types. Each has its own property, and each property answers only for itself. The multi-user getter takes `_staticLock`, returns `_initializedMultiUser` and releases the lock. The header comment says the flags are read under the same lock that guards the login tables, so each read on its own is sound. What is missing is an answer about the whole set.

The first gap is in the pair of flags. A caller that reads `Initialized` and then the multi-user flag takes the lock twice, and another thread can get in between. Suppose both flags are false at the first read and both become true before the second. The caller ends up with false and true, a pair that was never the actual state. With one hold of the lock it sees either no flag bits or both of them, 1 and 2, which make 3. I probably cannot say which combinations `Initialize` really produces without checking its body, so I treat the two flags as independent and do not assume that one implies the other.

The second gap is in the singletons. The `Configuration` getter casts the global instance, and its own comment says the cast throws `InvalidCastException` when the instance has another type. The `EnvironmentManager` getter has the same kind of cast and no comment at all. A null instance passes through either cast and comes back as null. So a caller that only wants to know whether messaging is possible has to catch an exception and also test for null. I know that the session and video control classes call `SendMessage` directly on `PribeZo.EnvironmentManager`, so a null there surfaces as a `NullReferenceException` at the call, with nothing to say that the platform was not ready.

I want one property, `PlatformState`, that reports all four facts as a flags enum. It takes `_staticLock` once, copies the two flags into bits and then type-tests the two global instances. An `is` test suits this because it is false both for a null instance and for an instance of the wrong type, and those are exactly the cases in which the existing getters give nothing usable. The bit therefore means that the matching property would return a real object at that moment.

Take an example in which both flags are set, the configuration is an `SDKConfiguration` and the environment manager has some other type. Today the caller reads true and true, gets the configuration and then hits `InvalidCastException` on the environment manager. With the new property it reads 1, 2 and 4, which make 7, and the absent 8 points at the part that is not usable. If the environment manager is null instead, today's property returns null and the new value is again 7. The two cases look alike on purpose, because a caller can use the object in neither of them.

The code itself suggests an alternative: a caller can hold `StaticLock` and read both flags inside it, since the lock is reentrant. That gives a consistent pair, but every caller has to remember to do it, and it does nothing for the casts. Changing the getters to use `as` would remove the exception, but it would also turn a clear type error into a null for code that relies on the present behaviour. I leave both casts and both flag properties as they are, so the existing uses compile and get what they get today.

I also considered one boolean that says ready or not ready. It would have to decide whether a multi-user set-up without the plain flag counts as ready, and that decision depends on code outside these lines. Separate bits leave it to the caller, who can mask for what it needs. For the same reason I define no combined value in the enum.

The lock has limits that the documentation should state. It covers what is written under it, which by the `StaticLock` comment includes the work of `Initialize`. The platform could replace its own global instances without taking our lock, so the singleton bits are true for the moment of reading and no longer. A caller that must act on the flags before they change can hold `StaticLock` around both the read and the action, and reentrancy makes that safe on one thread. The property also waits while a login or an initialization holds the lock, as the multi-user getter already does.

Some comments need to follow. The `StaticLock` summary lists who takes the lock, and a reader of the state now belongs in that list. The comment on the configuration cast should point to the way of asking that does not throw, and the environment manager getter deserves the same explanation. The header should mention the combined property. The enum is nested in an internal class, and I keep it and the property internal too, since nothing outside the assembly needs them.

Tests should pin down that the two flag bits equal the two existing properties when nothing runs concurrently, and that a null or foreign singleton clears its bit without an exception. A further test can hold `StaticLock` on the calling thread and read the property, to show that it does not deadlock. I still have to check that reading the platform's `Instance` properties before initialization has no side effect. The existing getters read the same two properties, so the exposure is not a new kind.

@@ -3,6 +3,7 @@
  * BuildCredentialCache and BuildNetworkCredential pass the two auth type strings as scheme names.
  * The properties expose the platform's global Configuration and EnvironmentManager singletons,
  * cast to their SDK types. The flags are read under the same lock that guards the login tables.
+ * PlatformState reports both flags and whether both singletons are usable in a single read.
  */
 using System;
 using UserContext = VideoOS.Platform.UserContext;
@@ -46,8 +47,32 @@
         private const String CLASS_LOGPREFIX = "[PribeZo] ";
 
         /// <summary>
+        /// The parts of the platform set-up that PlatformState reports. No bit implies another.
+        /// </summary>
+        [Flags]
+        internal enum PlatformStates
+        {
+            None = 0,
+            /// <summary>The Initialized property is true.</summary>
+            Initialized = 1,
+            /// <summary>The InitializedMultiUser property is true.</summary>
+            InitializedMultiUser = 2,
+            /// <summary>
+            /// The Configuration property returns an object. Without this bit it throws or returns
+            /// null.
+            /// </summary>
+            SdkConfiguration = 4,
+            /// <summary>
+            /// The EnvironmentManager property returns an object. Without this bit it throws or
+            /// returns null.
+            /// </summary>
+            SdkEnvironmentManager = 8
+        }
+
+        /// <summary>
         /// This is the lock taken by CreateLogin, Logout, Initialize and the server login count
-        /// updates, so a caller holding it blocks all of those. C# lock is reentrant, so nested use
+        /// updates, and by the readers of the flags and of PlatformState, so a caller holding it
+        /// blocks all of those. C# lock is reentrant, so nested use
         /// on one thread does not deadlock.
         /// </summary>
         internal static object StaticLock
@@ -58,12 +83,14 @@
         public static SDKConfiguration Configuration
         {
             // The explicit cast throws InvalidCastException if the global instance is not an
-            // SDKConfiguration.
+            // SDKConfiguration. PlatformState reports that case without throwing.
             get { return (SDKConfiguration)global::VideoOS.Platform.Configuration.Instance; }
         }
 
         public static SDKEnvironmentManager EnvironmentManager
         {
+            // Throws InvalidCastException if the global instance is not an SDKEnvironmentManager.
+            // PlatformState reports that case without throwing.
             get { return (SDKEnvironmentManager)global::VideoOS.Platform.EnvironmentManager.Instance; }
         }
 
@@ -90,5 +117,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Both flags and the usability of both singletons, read in one hold of StaticLock, so the
+        /// flags always belong together. The value describes the moment of reading; hold StaticLock
+        /// around the read and the work that follows if the flags must not change in between.
+        /// </summary>
+        internal static PlatformStates PlatformState
+        {
+            get
+            {
+                lock (_staticLock)
+                {
+                    var state = PlatformStates.None;
+                    if (_initialized)
+                        state |= PlatformStates.Initialized;
+                    if (_initializedMultiUser)
+                        state |= PlatformStates.InitializedMultiUser;
+
+                    // The type test is false for null as well as for an instance of another type.
+                    if (global::VideoOS.Platform.Configuration.Instance is SDKConfiguration)
+                        state |= PlatformStates.SdkConfiguration;
+                    if (global::VideoOS.Platform.EnvironmentManager.Instance is SDKEnvironmentManager)
+                        state |= PlatformStates.SdkEnvironmentManager;
+                    return state;
+                }
+            }
+        }
     }
 }
